The two hurt tests promise more than they check. The sword-hit test says damage never reaches the prefab in the asset table, but it only compares the stats references. The invulnerability test says a hit landing during invulnerability has its knockback ignored, but it never looks at the velocity. Both promises should be asserted directly, so that a regression in either one fails a test.

Both Job33 facts leave a stated guarantee unasserted. In the sword-hit test, the comment says every spawned enemy owns a copy of its stats, "so damage never reaches the prefab in the asset table". The only check is Assert.NotSame between the prefab's stats and the slime's stats. Separate objects are not enough to show the prefab is untouched. If the prefab's stats were shared with a second object, or were mutated by the hit some other way, NotSame would still pass. What the comment really means is that the prefab keeps its starting 4 hp after the slime drops to 2, so I assert exactly that value.

In the invulnerability test, the second call is ReceiveDamage(9, 1, 1, 5, Vector2.up). The comment says its 9 damage, its knockback and its stuck time of 5 are all ignored. The tuple assertion covers hp (4), invulTime (0.5) and stuckTime (0). Nothing covers the knockback. The sword test states that knockback replaces the velocity outright. So a ReceiveDamage that checked invulnerability only after applying the knockback would probably set the velocity to something like (0, 1) while leaving hp, invulTime and stuckTime exactly as asserted, and the test would stay green.

To check this I read the Rigidbody2D velocity through the existing Velocity helper right after the first hit and before the ignored one. After the ignored hit I assert it is unchanged. I do not hard-code an expected vector. Whatever the first hit leaves, whether the chase velocity from the preceding step or a knockback result, is the baseline. Nothing steps the physics between the two calls, so any difference can only come from the second ReceiveDamage. I keep the file's habit of comparing vectors with == inside Assert.True, and I pass the velocity's ToString as the message, as the slime-wander test does.

For the prefab, I reuse the same lookup the NotSame line already uses and keep that line as it is. The new check sharpens it rather than replacing it. The value 4 comes from the existing comment, which names 4 as the slime's starting hp. The assertion follows the damage check, so the prefab is compared after the sword has hit.

Two examples. Suppose the second hit wrongly applies its knockback. Today the tuple still reads (4, 0.5, 0) and the test passes. With the new check, the velocity differs from the baseline and the test fails. Now suppose the slime's stats object were a separate copy, yet the hit also mutated the prefab's stats some other way. Today the prefab could end up at 2 hp unnoticed. With the new check, Assert.Equal(4, …) reports 2. Neither check changes the steps or timing of the tests, and neither loosens an existing assertion.

@@ -29,6 +29,9 @@
         // Every spawned enemy must own a copy of the stats, so damage never reaches the prefab in
         // the asset table.
         Assert.NotSame(Play.Assets.enemies["Slime"].GetComponent<Enemy>().stats, slime.stats);
+        // Separate objects are not enough on their own: the prefab must still hold its full 4 hp
+        // after the slime has taken the hit.
+        Assert.Equal(4, Play.Assets.enemies["Slime"].GetComponent<Enemy>().stats.hp);
         Assert.InRange(slime.invulTime, 0.4f, 0.5f);
         Assert.InRange(slime.stuckTime, 0.1f, 0.2f);
         // The knockback replaces the velocity outright. Twelve steps later the slime is back at
@@ -48,10 +51,16 @@
         // With the multiplier of 0.5, an inflicted invulnerability of 1 becomes 0.5 s. Hp drops
         // from 6 to 4.
         e.ReceiveDamage(2, 1);
+        // No physics step runs between the two hits, so this is the velocity the ignored hit must
+        // leave alone.
+        Vector2 before = Velocity(e);
         // This hit lands while the enemy is invulnerable, so its 9 damage, its knockback and its
         // stuck time of 5 are all ignored.
         e.ReceiveDamage(9, 1, 1, 5, Vector2.up);
         Assert.Equal((4, 0.5f, 0f), (e.stats.hp, e.invulTime, e.stuckTime));
+        // Knockback replaces the velocity outright, so an applied upward knockback would show
+        // here even with hp, invulnerability and stuck time all unchanged.
+        Assert.True(Velocity(e) == before, Velocity(e).ToString());
         Game.Step(26);
         e.ReceiveDamage(4);
         // At 0 hp the object still exists until the next step runs.
